Reading a setting is more expensive than it should be, even when its value was already read earlier. Every read first makes sure the side configuration is open. When there is no app.config beside the assembly, that means trying to open the file again on each read. Every read also waits on one shared lock.

Repeated reads of a known setting should be cheap, should not touch the file, and should not hold up other threads. Returned values, defaults and exceptions for missing keys stay as they are. An app.config that appears later should still be found, but only when a setting not yet known is looked up or Konfiguracja is read.

The method that matters here is PobierzWartosc, because the getters I look at all go through it, directly or by way of PobierzWartosc2. It already keeps values it has found in m_Parametry, so the intent is clearly that a second read is cheap. The order of the steps defeats that: Inicjuj runs first, then the lock on m_object is taken, and only then is the stored value looked at.

When the side file exists, the leading Inicjuj call costs little, since a loaded configuration probably makes it return at once. When the file is absent, it is another story. The configuration is opened with OpenMappedExeConfiguration, HasFile is false, the field goes back to null, and the comment there says outright that every later call tries to open the file again. A deployment that relies on environment variables or the application's own settings therefore pays for opening a mapped configuration on every single read, including reads whose answer is already stored.

The second cost is the lock. Even with the file present, every read of a stored value queues on the same m_object that guards opening the configuration. One thread opening the file or searching the sources for a new key blocks all the others, although they only want a value that is already known.

The typed getters add to this. TimeoutDlaUslug, CommandTimeout, ProxyTuxedo, KompresujDane and TimeoutDlaUslugAsync each take m_object around one lookup and one TryParse into a local variable. WRFCodeBase and BazaAdresowa take it around a lookup and a return. None of them touches shared state beyond the lookup, which does its own synchronising, so the outer lock protects nothing. If I make the lookup free of locks but leave these as they are, those seven getters gain nothing on contention.

So the plan is to look in the store first, with no lock, and return if there is a value. Only a lookup that finds nothing takes m_object, looks once more, calls Inicjuj and then goes through the sources as it does today. The second look matters: two threads can miss the same key together, and the one that waited should take the stored result rather than open the file and search again.

A read outside the lock rules out NameValueCollection, because it is not safe to read while another thread writes to it. I replace it with ConcurrentDictionary from the standard library, whose TryGetValue takes no lock. I could copy a whole NameValueCollection on each write and swap the reference, but that needs more code and every writer would have to follow the scheme. A reader-writer lock would still make each read touch shared lock state, which is part of what I want to avoid.

The key comparison needs care. The present collection treats keys that differ only by case as one entry, and the comment on the field says so. I pass StringComparer.OrdinalIgnoreCase to keep that. The keys in these getters are plain ASCII names such as "ProxyTuxedo" and "KompresjaDanych", so an ordinal comparison gives the same matches as a culture-based one and is cheaper to hash.

There is also the matter of null. The existing check is on the value being non-null, so an entry stored as null counts as not found and the sources are searched again. ConcurrentDictionary accepts null values, and TryGetValue then returns true, so testing only its result would hand null to the caller. I keep the explicit null check in both looks, and a null entry continues to lead to a search.

Moving Inicjuj inside the lock is safe because a Monitor lock can be taken again by the thread that holds it. That is also why the comment on m_object has to change: its example of re-entrancy is the getters that lock before calling PobierzWartosc, and after this no getter among those does so. The re-entrant case that remains is PobierzWartosc calling Inicjuj. The comment near HasFile and the one about NameValueCollection before the store also need to match the new behaviour.

Take TimeoutDlaUslug with the text "30000" already stored and no app.config beside the assembly. At present the getter takes m_object, Inicjuj tries to open the file, the lock is taken again, "30000" is found and the result is 30000. With the new order TryGetValue yields "30000" straight away and the result is again 30000, with no file access and no lock. If the stored text of CommandTimeout is "soon", parsing fails and the result is 600 either way; only the route to it is shorter.

A missing required key behaves differently from a stored one. If BazaAdresowa is defined nowhere, the lookup throws, and there is no value to store, so each further read goes the slow way, opens the file again and throws again. I leave that alone on purpose. Remembering the absence of the file would speed it up, but an app.config put in place while the process runs would then never be noticed, and today it is.

One difference can be noticed. Today any read gives Inicjuj a chance to load a file that has just appeared, or to fail on a broken one, even if the requested value is stored. Afterwards only a lookup that finds nothing stored, or a read of Konfiguracja, does so. The value returned for a stored key does not depend on that file in either case, since a stored value already wins over every source, so I consider this the right trade.

Writers deserve a thought too. The store at the end of PobierzWartosc uses the indexer, which ConcurrentDictionary also offers, and the setters probably write the same way, so they should compile unchanged. A value written by a setter is visible to the next lock-free read, because the dictionary publishes its entries safely. Marking the field readonly is possible as long as nothing assigns it anew, which the compiler will confirm.

A test should pin down that a stored value is returned while another thread holds up the slow path, and that reading one setting many times without an app.config gives the same result each time. It should also check that keys differing only by case share an entry, that a missing required key throws on every read, and that unparsable text still gives 60000, 600, 15000 or false from the respective getters. Running many readers of one new key in parallel is worth having as well, since all of them must see the same value.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -14,16 +14,18 @@
     public class Ustawienia
     {
         /// <summary>
-        /// Guards both the opened configuration and the value cache. Monitor locks are re-entrant,
-        /// so getters that lock here can still call PobierzWartosc, which locks again.
+        /// Guards the opened configuration and the search that fills the value cache. Reading a
+        /// value that is already cached takes no lock. Monitor locks are re-entrant, so
+        /// PobierzWartosc can call Inicjuj, which locks again, while it holds this one.
         /// </summary>
         private static readonly object m_object = new object();
         private static Configuration m_Konfiguracja = null;
         /// <summary>
-        /// The default NameValueCollection compares keys case-insensitively, so keys that differ
-        /// only by case share one cache entry.
-        /// </summary>
-        private static NameValueCollection m_Parametry = new NameValueCollection();
+        /// Safe to read while another thread writes. Keys are compared case-insensitively, so keys
+        /// that differ only by case share one cache entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> m_Parametry =
+            new ConcurrentDictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
         /// <summary>
         /// Udostępnia konfigurację otwartą w obiekcie typu <see cref="T:Configuration"/>.
@@ -77,8 +79,9 @@
                         m_Konfiguracja = ConfigurationManager.OpenMappedExeConfiguration( mapKonfiguracji, ConfigurationUserLevel.None );
 
                         // With no app.config beside the assembly the field goes back to null.
-                        // Every later call then tries to open the file again, and lookups use only
-                        // the environment and the application's own AppSettings.
+                        // The next read of Konfiguracja, or the next lookup that finds nothing in
+                        // the cache, then tries to open the file again. Until that succeeds,
+                        // lookups use only the environment and the application's own AppSettings.
                         if ( !m_Konfiguracja.HasFile )
                         {
                             // Brak pliku konfiguracyjnego.
@@ -96,20 +99,27 @@
         /// <param name="iWymagana">czy brak parametru powoduje wyjątek</param>
         private static string PobierzWartosc( string i_Klucz, bool iWymagana = true )
         {
-            // Opens the side file first so the last fallback below can use it.
-            Inicjuj();
+            string parametr;
+
+            // Sprawdza czy parametr był juz wcześniej odczytany - bez blokady i bez sięgania do pliku.
+            // A cached value wins over every source, including values put there by the
+            // setters. Changes to the environment or files after the first read are not seen.
+            // An entry holding null counts as not found.
+            if ( m_Parametry.TryGetValue( i_Klucz, out parametr ) && ( parametr != null ) )
+            {
+                return parametr;
+            }
 
             lock ( m_object )
             {
-                // Sprawdza czy parametr był juz wcześniej odczytany z pliku konfiguracyjnego.
-                var parametr = m_Parametry[ i_Klucz ];
-
-                // A cached value wins over every source, including values put there by the
-                // setters. Changes to the environment or files after the first read are not seen.
-                if ( parametr != null )
+                // Another thread may have stored the value while this one waited for the lock.
+                if ( m_Parametry.TryGetValue( i_Klucz, out parametr ) && ( parametr != null ) )
                 {
                     return parametr;
                 }
+
+                // Opens the side file before the search so the last fallback below can use it.
+                Inicjuj();
 
                 // Najpierw zmienne środowiskowe: z przedrostkiem nazwy produktu, a potem bez przedrostka.
                 var asmName = SYVAFEN.NARZEDZIA.Narzedzia.WersjaProduktu().ProductName;
@@ -156,7 +166,7 @@
                     parametr = "";
                 }
 
-                // Pozostaw wartość w obiekcie NameValueCollection w celu przyspieszenia dostępu do niej.
+                // Pozostaw wartość w pamięci podręcznej, aby kolejne odczyty nie wymagały blokady ani wyszukiwania.
                 m_Parametry[ i_Klucz ] = parametr;
 
                 return parametr;
@@ -441,16 +451,13 @@
             {
                 int wynik;
 
-                lock ( m_object )
-                {
-                    // Ustaw na 1 minutę jeżeli nie można odczytać wartości z pliku konfigurującego.
-                    if ( !int.TryParse( PobierzWartosc2( "TimeoutDlaUslug" ), out wynik ) )
-                    {
-                        wynik = 60000;
-                    }
-
-                    return wynik;
-                }
+                // Ustaw na 1 minutę jeżeli nie można odczytać wartości z pliku konfigurującego.
+                if ( !int.TryParse( PobierzWartosc2( "TimeoutDlaUslug" ), out wynik ) )
+                {
+                    wynik = 60000;
+                }
+
+                return wynik;
             }
         }
 
@@ -463,16 +470,13 @@
             {
                 int wynik;
 
-                lock ( m_object )
-                {
-                    // Ustaw na 10 minut jeżeli nie można odczytać wartości z pliku konfigurującego.
-                    if ( !int.TryParse( PobierzWartosc2( "CommandTimeout" ), out wynik ) )
-                    {
-                        wynik = 600;
-                    }
-
-                    return wynik;
-                }
+                // Ustaw na 10 minut jeżeli nie można odczytać wartości z pliku konfigurującego.
+                if ( !int.TryParse( PobierzWartosc2( "CommandTimeout" ), out wynik ) )
+                {
+                    wynik = 600;
+                }
+
+                return wynik;
             }
         }
 
@@ -485,16 +489,13 @@
             {
                 bool wynik;
 
-                lock ( m_object )
-                {
-                    // Ustaw na wartość "false" jeżeli nie można odczytać wartości z pliku konfigurującego.
-                    if ( !Boolean.TryParse( PobierzWartosc2( "ProxyTuxedo" ), out wynik ) )
-                    {
-                        wynik = false;
-                    }
-
-                    return wynik;
-                }
+                // Ustaw na wartość "false" jeżeli nie można odczytać wartości z pliku konfigurującego.
+                if ( !Boolean.TryParse( PobierzWartosc2( "ProxyTuxedo" ), out wynik ) )
+                {
+                    wynik = false;
+                }
+
+                return wynik;
             }
         }
 
@@ -507,16 +508,13 @@
             {
                 bool wynik;
 
-                lock ( m_object )
-                {
-                    // Ustaw na wartość "false" jeżeli nie można odczytać wartości z pliku konfigurującego.
-                    if ( !Boolean.TryParse( PobierzWartosc2( "KompresjaDanych" ), out wynik ) )
-                    {
-                        wynik = false;
-                    }
-
-                    return wynik;
-                }
+                // Ustaw na wartość "false" jeżeli nie można odczytać wartości z pliku konfigurującego.
+                if ( !Boolean.TryParse( PobierzWartosc2( "KompresjaDanych" ), out wynik ) )
+                {
+                    wynik = false;
+                }
+
+                return wynik;
             }
         }
 
@@ -549,12 +547,7 @@
         {
             get
             {
-                lock ( m_object )
-                {
-                    var wartosc = PobierzWartosc( "WRFCodeBase" );
-
-                    return wartosc;
-                }
+                return PobierzWartosc( "WRFCodeBase" );
             }
         }
 
@@ -562,13 +555,8 @@
         {
             get
             {
-                lock (m_object)
-                {
-                    // The key is required, so a missing value throws.
-                    var wartoscVar = PobierzWartosc("BazaAdresowa");
-
-                    return wartoscVar;
-                }
+                // The key is required, so a missing value throws.
+                return PobierzWartosc("BazaAdresowa");
             }
         }
 
@@ -612,16 +600,13 @@
             {
                 int wynik;
 
-                lock ( m_object )
-                {
-                    // Ustaw na 15 sekund jeżeli nie można odczytać wartości z pliku konfigurującego.
-                    if ( !Int32.TryParse( PobierzWartosc2( "TimeoutDlaUslugAsync" ), out wynik ) )
-                    {
-                        wynik = 15000;
-                    }
-
-                    return wynik;
-                }
+                // Ustaw na 15 sekund jeżeli nie można odczytać wartości z pliku konfigurującego.
+                if ( !Int32.TryParse( PobierzWartosc2( "TimeoutDlaUslugAsync" ), out wynik ) )
+                {
+                    wynik = 15000;
+                }
+
+                return wynik;
             }
         }
 
